The stock usage check treats a product with a quantity below zero as proof that stock is maintained, and its summary then counts that product under "miktar > 0". A register where nobody enters stock but quantities have drifted negative is therefore reported as tracking stock, with a false figure. Only quantities above zero should support that conclusion. Negative ones should be counted separately and available to callers. The Turkish summary should give their number when there are any, and say so when they are what kept the register from qualifying. Registers without negative quantities must see no difference.

The check answers one question: are the quantities in this register maintained by someone? Today it takes the absolute value of QUANTITY and adds the product to nonZero when that exceeds 0.001. A product at minus five and a product at plus five therefore weigh the same, and the conclusion rests on their sum.

That does not match what the rest of the block says. The comment above the decision speaks of almost nothing being greater than zero, and both summary sentences say "miktar > 0" while printing nonZero. So the stated rule and the displayed figure are about positive quantities, and only the counting is not. The comment in the loop admits as much.

The difference matters because a negative quantity is weak evidence of maintenance, and probably evidence against it. The likely way to get one is that something is deducted from a product whose incoming stock was never entered. I infer that from the sign, as the deduction itself happens elsewhere, but no physical shelf holds minus five items, so the number cannot be a maintained count in any case.

Take 200 active products, none above zero and 20 below. At present nonZero is 20, the ratio is 0.10, which passes 0.08, and TracksStock is true. The summary reads "Stok takibi aktif görünüyor (20/200 üründe miktar > 0).", which is simply untrue. With the new rule positive is 0 and negative is 20, so TracksStock is false and the summary reads "Stok girişleri eksik görünüyor, eksi miktarlar hesaba katılmadı (0/200 üründe miktar > 0, 20 üründe miktar < 0)."

The flag has real consequences. The executors use TracksStock to decide how a suggested amount is worked out and which products are skipped, and they put SummaryTr into the insights. The orchestrator and the chat window read the flag too. A register wrongly judged as tracked therefore gets advice built on meaningless quantities. These callers need no change, since they keep reading the same two members.

The smallest repair would be to drop Math.Abs and let nonZero count only positives. I do not want that, because NonZeroQtyProducts and NonZeroRatio would then quietly mean something other than their names. I keep both as the total of positive and negative, and add PositiveQtyProducts and NegativeQtyProducts beside them. The negative count is also useful in its own right, since it tells the user that stock entries are missing.

Another option is to keep the old decision and add a veto when negatives outnumber positives. That punishes a register which does enter stock but has fallen behind on many items. With 200 products, 40 above zero and 60 below, somebody is clearly entering quantities, and the positive share of 0.20 shows it. Judging by positives alone handles this without a further limit to justify.

The limits themselves stay: at least 10 active products, then either a share of 0.08 or a count of 30. I move them into named constants and a small LooksTracked function because the rule is now asked twice, once with the positive count for the conclusion and once with the combined count to choose the wording. The minimum of 10 is tested first, so the division never sees zero active products.

That second question picks out exactly the registers whose conclusion changes: those that qualify only if negatives are included. They get their own sentence, because "düzenli girilmiyor" alone would not explain why a register with many non-zero quantities fails. I word it as negatives not being taken into account, rather than claiming that many products are below zero, since 15 positive and 2 negative out of 200 also land there: 17 gives 0.085, while 15 gives 0.075.

For registers that still qualify, only the figures become honest. With 500 active products, 30 positive and 5 negative, the present text says 35/500 above zero. The new text says "30/500 üründe miktar > 0, 5 üründe miktar < 0", and TracksStock stays true through the count of 30. When there are no negatives, DescribeQuantities returns just the first part, so both existing sentences come out letter for letter as they do now.

The tolerance needs care at both ends. A quantity exactly at 0.001 or minus 0.001 counts as zero today because the comparison is strict, and the two new comparisons are strict as well, so the sum of positive and negative equals the old nonZero for every product. The branch for no active products is still checked before the new sentence, and with zero active products LooksTracked is false, so its two texts are reached as before. The worked example in the comment has to speak of positive quantities now, or it would describe the old rule, and the opening description needs the same correction.

A test should pin down the two mixed cases above, the register with only negatives, and one with no negatives whose flag and summary are unchanged. It should also cover nine products all above zero, which must still fail, and quantities right at the tolerance on both sides of zero. Since the counting reads products through AnalyticsCatalog, such a test probably needs prepared catalogue data, while the rule and the wording depend only on the integers passed in.

@@ -1,6 +1,7 @@
 /*
  * Estimates whether product quantities are actually maintained, by counting the products visible
- * in the current mode and how many of them have a non-zero quantity. Evaluate reuses one
+ * in the current mode and how many of them have a quantity above zero. Negative quantities are
+ * counted separately and do not support the conclusion. Evaluate reuses one
  * process-wide snapshot for five minutes unless Invalidate clears it first. Compute catches
  * exceptions and reports its conclusion and counts in SummaryTr. The orchestrator reads
  * TracksStock to choose which stock questions to suggest.
@@ -23,7 +24,12 @@
         {
             public bool TracksStock { get; set; }
             public int ActiveProducts { get; set; }
+            /// <summary>Products with a positive or a negative quantity, taken together.</summary>
             public int NonZeroQtyProducts { get; set; }
+            /// <summary>Products with a quantity above zero; TracksStock is decided from these.</summary>
+            public int PositiveQtyProducts { get; set; }
+            /// <summary>Products with a quantity below zero, a hint that stock entries are missing.</summary>
+            public int NegativeQtyProducts { get; set; }
             public double NonZeroRatio { get; set; }
             public string SummaryTr { get; set; }
         }
@@ -65,6 +71,36 @@
             }
         }
 
+        // Quantities no further than this from zero count as zero.
+        private const double QtyEpsilon = 0.001;
+
+        // Below this many active products there is too little data to conclude anything.
+        private const int MinActiveProducts = 10;
+
+        // Reaching either of these is enough to conclude that stock is tracked.
+        private const double MinFilledRatio = 0.08;
+        private const int MinFilledProducts = 30;
+
+        /// <summary>Applies the limits above to the number of products that have a quantity.</summary>
+        private static bool LooksTracked(int active, int filled)
+        {
+            if (active < MinActiveProducts)
+                return false;
+            return (double)filled / active >= MinFilledRatio || filled >= MinFilledProducts;
+        }
+
+        /// <summary>
+        /// Text for the parentheses in SummaryTr. Negative quantities are mentioned only when
+        /// there are any.
+        /// </summary>
+        private static string DescribeQuantities(int active, int positive, int negative)
+        {
+            string text = string.Format("{0}/{1} üründe miktar > 0", positive, active);
+            if (negative > 0)
+                text += string.Format(", {0} üründe miktar < 0", negative);
+            return text;
+        }
+
         private static StockUsageSnapshot Compute()
         {
             var snap = new StockUsageSnapshot { TracksStock = false, SummaryTr = "Stok kullanımı değerlendirilemedi." };
@@ -72,7 +108,7 @@
             {
                 // Uses a new DBOperations because Evaluate receives none from its callers.
                 List<BARCODEDIMENSION> prods = AnalyticsCatalog.LoadProducts(new DBOperations());
-                int active = 0, nonZero = 0;
+                int active = 0, positive = 0, negative = 0;
                 foreach (BARCODEDIMENSION p in prods)
                 {
                     if (p == null || string.IsNullOrEmpty(p.BARCODE) || string.IsNullOrEmpty(p.NAME))
@@ -83,28 +119,37 @@
                     if (!AnalyticsCatalog.IsVisibleInCurrentMode(p.BARCODE, p.CATID))
                         continue;
                     active++;
-                    // Negative quantities also count as non-zero, since the absolute value is
-                    // compared.
-                    if (Math.Abs(p.QUANTITY) > 0.001) nonZero++;
+                    // Negative quantities are kept apart, since a maintained stock count cannot be
+                    // below zero.
+                    if (p.QUANTITY > QtyEpsilon) positive++;
+                    else if (p.QUANTITY < -QtyEpsilon) negative++;
                 }
                 snap.ActiveProducts = active;
+                int nonZero = positive + negative;
                 snap.NonZeroQtyProducts = nonZero;
+                snap.PositiveQtyProducts = positive;
+                snap.NegativeQtyProducts = negative;
                 snap.NonZeroRatio = active > 0 ? (double)nonZero / active : 0;
                 // If almost nothing is > 0, the quantity column is most likely unused.
-                snap.TracksStock = active >= 10 && (snap.NonZeroRatio >= 0.08 || nonZero >= 30);
-                // Example: 200 active products with 20 non-zero give 0.10, enough by ratio. 500
-                // with 30 give 0.06 but reach the count of 30. Nine products, all non-zero, still
-                // fail the minimum of 10.
+                snap.TracksStock = LooksTracked(active, positive);
+                // Example: 200 active products with 20 positive give 0.10, enough by ratio. 500
+                // with 30 give 0.06 but reach the count of 30. Nine products, all positive, still
+                // fail the minimum of 10. 200 with 20 negative and none positive fail as well.
+                string quantities = DescribeQuantities(active, positive, negative);
                 if (snap.TracksStock)
-                    snap.SummaryTr = string.Format("Stok takibi aktif görünüyor ({0}/{1} üründe miktar > 0).", nonZero, active);
+                    snap.SummaryTr = string.Format("Stok takibi aktif görünüyor ({0}).", quantities);
                 else if (active == 0)
                     snap.SummaryTr = DataServiceFactory.UseRemote
                         ? "Ürün listesi ana kasadan alınamadı veya boş."
                         : "Aktif ürün bulunamadı.";
+                else if (LooksTracked(active, nonZero))
+                    // Only the negative quantities would have carried it over the limits.
+                    snap.SummaryTr = string.Format(
+                        "Stok girişleri eksik görünüyor, eksi miktarlar hesaba katılmadı ({0}).",
+                        quantities);
                 else
                     snap.SummaryTr = string.Format(
-                        "Stok miktarları düzenli girilmiyor ({0}/{1} üründe miktar > 0).",
-                        nonZero, active);
+                        "Stok miktarları düzenli girilmiyor ({0}).", quantities);
             }
             catch (Exception ex)
             {
